StringToUri only understands host names and IPv4 addresses. Given an IPv6 server address, such as "fe80::1" or "[fe80::1]:52444", it returns null, as if the text were malformed, so a directory service reachable over IPv6 cannot be specified. It should accept IPv6 addresses, bare or in brackets, with a port allowed after the brackets and the usual default port when none is given. UriToString should also treat the IPv6 "any" address as no server and return an empty string, as it does for IPv4. Results for host names and IPv4 addresses must stay the same.

StringToUri takes the text after the scheme, looks for the first colon in it, and treats everything before that colon as the host. That rule is right for "10.10.10.164:52444", where the only colon introduces the port. It is wrong for IPv6, where colons are part of the address itself. The host is cut off in the middle of the address, building the Uri fails, and the catch block turns the failure into null. The caller cannot tell this apart from text that really is malformed.

The two directions of the converter also disagree. UriToString works from uri.Host, and for an IPv6 address the platform returns that host in brackets. Text of the form "[fe80::1]" is therefore what this class naturally produces, yet StringToUri cannot read it back. Callers pass typed server names such as mView.ServerNameOrIp to StringToUri, so an IPv6 address entered by a user probably ends up as "no server" as well.

The cause is confined to one decision, namely which colon separates host from port, so I want to change only that decision. The substring that extracts the host and the handling of -1 as "no port was given" can stay as they are, provided the position they receive is correct. I move the search into a private helper, FindPortDelimiter, because the rule now has three cases and would be hard to follow as a single expression. The alternative is to hand the whole text to Uri and read the host and port from the result. I avoid that because Uri fills in its own standard port for a known scheme, which would blur the difference between an explicit port and a missing one, and the defaults here depend on that difference.

The first case in the helper is text that starts with an opening bracket. Only a colon at or after the closing bracket can introduce a port, so the search starts there. For "[fe80::1]:52444" the present code finds the colon at position 5, takes "[fe80" as the host and ends up returning null. With the helper the position is 9, the host is "[fe80::1]" and the port text is 52444. For "[fe80::1]" alone the helper returns -1, so the scheme's default port applies. If the closing bracket is missing, the helper also returns -1, the unfinished host is rejected when the Uri is built, and the result is still null.

The second case is text that IPAddress.TryParse accepts in full without brackets. Such text is only an address, so there is no port. For "fe80::1" the present code takes "fe80" as the host and returns null, whereas the helper returns -1 and the whole text becomes the host. UriBuilder adds the brackets itself when a host contains colons. An IPv4 address such as "10.10.10.164" also lands here and gets -1, which is what the plain colon search gives it today.

One ambiguity remains: "fe80::1:5244" is itself a valid IPv6 address, so it is read as an address without a port. I do not try to guess otherwise, because brackets exist for exactly this purpose. Instead, the documentation of both StringToUri overloads states that an IPv6 address needs brackets when a port follows it. Everything else, including host names and "10.10.10.164:52444", reaches the same first-colon search as before.

UriToString needs one matching adjustment. It returns an empty string when the host is IPAddress.Any or IPAddress.None, but "[::]" parses to IPAddress.IPv6Any, which equals neither, so it slips past the check and is shown as if it were a real server. Now that such an address can come in through StringToUri, it should mean "no server" too. IPAddress.IPv6None has the same value as IPv6Any, so one extra comparison covers both.

A test should pin down "fe80::1", "[fe80::1]" and "[fe80::1]:52444" with and without a scheme prefix, checking both host and port. It should confirm that "[fe80::1" still gives null, and that "fe80::1:5244" is taken as an address with the default port. Next to those I want "10.10.10.164", "10.10.10.164:52444" and a host name with a port, to show that their results do not move. For UriToString, a Uri whose host is "[::]" should give an empty string, and one whose host is "[fe80::1]" should give text that StringToUri accepts.

@@ -37,7 +37,9 @@
             IPAddress address;
             if(IPAddress.TryParse(uri.Host, out address))
             {
-                if(address.Equals(IPAddress.Any) || address.Equals(IPAddress.None))
+                // IPv6Any and IPv6None are the same address, so one comparison covers both.
+                if(address.Equals(IPAddress.Any) || address.Equals(IPAddress.None)
+                    || address.Equals(IPAddress.IPv6Any))
                 {
                     return string.Empty;
                 }
@@ -58,7 +60,9 @@
         /// <param name="address">The <see cref="String"/> to convert to a uri</param>
         /// <returns>The <see cref="Uri"/> corresponding to the <see cref="String"/> if the <see cref="String"/> is an ill formed
         /// uri null is retured.
-        /// Usages: "10.10.10.164"   "10.10.10.164:52444"</returns>
+        /// Usages: "10.10.10.164"   "10.10.10.164:52444"   "fe80::1"   "[fe80::1]:52444"
+        /// An IPv6 address needs brackets when a port follows it, without them the whole text is
+        /// taken as the address.</returns>
         public static Uri StringToUri(string address)
         {
             return StringToUri(address, LdapScheme);
@@ -71,7 +75,9 @@
         /// <param name="defaultScheme">The default scheme to use if the address string provided doesn't include one</param>
         /// <returns>The <see cref="Uri"/> corresponding to the <see cref="String"/> if the <see cref="String"/> is an ill formed
         /// uri null is retured.
-        /// Usages: "10.10.10.164"   "10.10.10.164:52444"</returns>
+        /// Usages: "10.10.10.164"   "10.10.10.164:52444"   "fe80::1"   "[fe80::1]:52444"
+        /// An IPv6 address needs brackets when a port follows it, without them the whole text is
+        /// taken as the address.</returns>
         public static Uri StringToUri(string address, string defaultScheme)
         {
             if (string.IsNullOrEmpty(address))
@@ -81,7 +87,7 @@
                 int schemeDelimiterPosition = address.IndexOf("://");
                 string scheme = schemeDelimiterPosition < 0 ? defaultScheme : address.Substring(0, schemeDelimiterPosition);
                 string addressPart = schemeDelimiterPosition < 0 ? address : address.Substring(schemeDelimiterPosition + 3);
-                int ipPortDelimiterPosition = addressPart.IndexOf(":");
+                int ipPortDelimiterPosition = FindPortDelimiter(addressPart);
                 string ipaddress = ipPortDelimiterPosition < 0 ? addressPart : addressPart.Substring(0, ipPortDelimiterPosition);
                 // UriBuilder reparses the host and port text only to extract the explicit port; -1
                 // marks that no port was given.
@@ -119,5 +125,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the colon that separates the host from the port in an address without its scheme
+        /// </summary>
+        /// <param name="addressPart">The host, optionally followed by a colon and a port</param>
+        /// <returns>The position of the colon, or -1 if the address doesn't include a port</returns>
+        private static int FindPortDelimiter(string addressPart)
+        {
+            if (addressPart.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Colons inside the brackets belong to the IPv6 address; only one after the closing
+                // bracket can introduce a port.
+                int closingBracketPosition = addressPart.IndexOf(']');
+                return closingBracketPosition < 0 ? -1 : addressPart.IndexOf(':', closingBracketPosition);
+            }
+            // Text that is an IP address as a whole, such as a bare IPv6 address, has no port and
+            // gets the default one for its scheme.
+            IPAddress literal;
+            if (IPAddress.TryParse(addressPart, out literal))
+                return -1;
+            return addressPart.IndexOf(':');
+        }
     }
 }
